The test certificate loader can only supply the client and service certificates built into the assembly. Anyone who wants to test with a different client identity, or against an endpoint with another service certificate, has to swap the embedded files and rebuild.

Please let whoever sets up the loader name a file on disk for either certificate, independently, with the client file having its own optional password. Anything not named keeps coming from the assembly, and existing setups must work unchanged. A named file that cannot be used, including a client file without a private key, should fail the load, not quietly fall back.

Today both load methods are tied to one source. LoadClientCertificate opens a manifest resource under a literal name, copies it into a MemoryStream and builds an X509Certificate2 with ClientCertificateSecret. LoadServiceCertificate does the same with the server.pem resource and a null password. The only constructor takes a logger, so nothing a caller passes in can influence which certificate ends up in use.

That is awkward for a loader whose whole job is testing. A tester with a different client identity, or a test endpoint that presents another service certificate, has to replace an embedded file under exactly the same resource name and build again. The resource name comment already warns that moving or renaming the file makes the lookup return null, so even the swap has to be done with care.

What I want is a small set of settings naming up to two files plus a password for the client one. I put them in SkatTestCertificateFiles, a plain class with three nullable properties, and add a second constructor that takes it. The existing constructor keeps its signature, and the field starts as an empty instance, so code that builds the loader from a logger alone gets null paths and therefore the embedded certificates.

I prefer a class over three string parameters because two paths and a password side by side are easy to pass in the wrong order, and the compiler would not notice. It also suits a dependency injection container: the loader is probably resolved from one, given the ILogger<SkatTestCertificatesLoader> parameter, and a typed settings object can be registered where bare strings cannot sensibly be. How the registration is done in the program still has to be checked, but a container that knows nothing of the new type can go on using the logger constructor.

Another route would be a directory searched for files with the same names as the resources. I decide against it because it forces fixed file names on the tester, and because a misspelt name would look the same as an absent one and the embedded certificate would be used without a word. With explicit paths, null means embedded and anything else means exactly that file.

The reading itself is the same for both certificates, so it moves into one helper, ReadCertificate, which takes the path and the resource name and returns the bytes. It opens the resource when the path is null and calls File.OpenRead otherwise. Both branches go through the same CopyToAsync into memory, because the certificate constructor takes a byte array. A resource name that does not resolve still ends in a NullReferenceException at the copy, as it does now; I leave that behaviour alone.

The password needs thought. ClientCertificateSecret belongs to the embedded bundle and has no meaning for somebody else's file. If a client path is set without a password, I pass null and do not try the embedded secret, since a failure caused by the wrong password would be puzzling when none was given. Take the two cases: with ClientCertificatePath null, the resource is read and opened with ClientCertificateSecret, as at present. With ClientCertificatePath "certs/client.p12" and ClientCertificatePassword "abc", the new lines read that file and open it with "abc", whereas the present lines have no way to receive either value.

There is one trap that only appears once callers bring their own files. The X509Certificate2 constructor happily opens a file that holds just the certificate, and a PEM file that also contains a key is read for its certificate only. Used as a client certificate, such a file would load and then fail much later, far from the cause. So for a named client file I check HasPrivateKey, dispose the unusable instance and throw an InvalidOperationException that includes the path. The check is limited to named files, so the embedded route gains no new way to fail. The service certificate gets no such check, since a public certificate is enough there.

For this to leave the loader in a sound state, the client certificate first goes into a local variable and is assigned to the clientCertificate field only after the check. The summary on LoadSkatCertificates says a failed load leaves its field null so that the next call retries, and that stays true: someone can correct the file and call again. If the client file is good and the service file is not, the client certificate stays cached and only the service one is read anew.

Failures of a named file reach the caller as thrown: a FileNotFoundException for a missing file, a CryptographicException for a wrong password or unreadable content. An empty string is not treated as unset; File.OpenRead rejects it with an ArgumentException. I think that is right, because a blank value in a configuration is more likely a mistake than a request for the embedded certificate. I add a sentence to the method summary saying that there is no fallback.

The key storage flags stay the same for both sources, so a private key from a named file is handled like the embedded one. The log messages also stay as they are, as they speak of the test client and service certificates without claiming where these come from. The file header and the semaphore summary do speak of resources only, so they have to be widened. Once a certificate is cached, changing a path on the settings object has no effect on that loader, which follows from the existing caching and is reasonable for a test setup.

Tests should pin down the combinations: no files gives both embedded certificates; only a client path gives the file's thumbprint for the client and the embedded one for the service; only a service path gives the reverse. Beyond that, a client file with a password opens with that password, a certificate without a key throws and names the path, and a missing file throws without touching the settings. A last case should correct the path after such a failure and show that a second call on the same loader succeeds.

@@ -1,6 +1,7 @@
 /*
- * Supplies test certificates from resources embedded in this assembly, using the same caching
- * pattern as the Key Vault loader. LoadSkatCertificates reads each resource only while its cached
+ * Supplies test certificates from resources embedded in this assembly, or from the files named in
+ * SkatTestCertificateFiles, using the same caching pattern as the Key Vault loader.
+ * LoadSkatCertificates reads each certificate only while its cached
  * field is null, holding a one-slot semaphore, and then assigns the cached instances to the
  * settings.
  */
@@ -15,6 +16,22 @@
 
 namespace WorkBook.Integration.Skat.Logic.Settings
 {
+    /// <summary>
+    /// Names certificate files to use instead of the embedded test certificates. A path left null
+    /// keeps the embedded certificate.
+    /// </summary>
+    public sealed class SkatTestCertificateFiles
+    {
+        public string? ClientCertificatePath { get; set; }
+
+        /// <summary>
+        /// Password for the file at ClientCertificatePath, or null when it has none.
+        /// </summary>
+        public string? ClientCertificatePassword { get; set; }
+
+        public string? ServiceCertificatePath { get; set; }
+    }
+
     public sealed class SkatTestCertificatesLoader : ISkatCertificatesLoader, IDisposable
     {
         /// <summary>
@@ -24,14 +41,24 @@
         private X509Certificate2? clientCertificate;
         private X509Certificate2? serviceCertificate;
         private readonly ILogger _logger;
+        private readonly SkatTestCertificateFiles certificateFiles = new();
         /// <summary>
-        /// Serializes loading, so concurrent first callers read each resource only once.
+        /// Serializes loading, so concurrent first callers read each certificate only once.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new(1, 1);
 
         public SkatTestCertificatesLoader(ILogger<SkatTestCertificatesLoader> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Takes each certificate from the file named for it, and from the assembly otherwise.
+        /// </summary>
+        public SkatTestCertificatesLoader(ILogger<SkatTestCertificatesLoader> logger, SkatTestCertificateFiles certificateFiles)
+            : this(logger)
+        {
+            this.certificateFiles = certificateFiles;
         }
 
         public void Dispose()
@@ -45,7 +72,8 @@
         /// <summary>
         /// Unlike the vault loader, this method does not wrap errors in a message exception; they
         /// propagate as thrown. The semaphore is released in finally, and a failed load leaves its
-        /// field null so the next call retries.
+        /// field null so the next call retries. A named file that cannot be used fails the load;
+        /// the embedded certificate does not take its place.
         /// </summary>
         public async Task LoadSkatCertificates(SkatSettings settings, IMessageProvider messageProvider)
         {
@@ -73,27 +101,49 @@
 
         private async Task LoadClientCertificate()
         {
-            using var memoryStream = new MemoryStream();
+            var path = certificateFiles.ClientCertificatePath;
             // Resource names are the default namespace plus the folder path joined by dots. Moving
             // or renaming the file changes that name, and the lookup then returns null.
-            using var fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WorkBook.Integration.Skat.Logic.Assets.Certificates.Luca_Pacioli.p12");
-            await fileStream!.CopyToAsync(memoryStream);
+            var content = await ReadCertificate(path, "WorkBook.Integration.Skat.Logic.Assets.Certificates.Luca_Pacioli.p12");
+            // The constant opens the embedded bundle only; a named file comes with its own password.
+            var password = path is null ? ClientCertificateSecret : certificateFiles.ClientCertificatePassword;
             // The bundle is copied into memory first because this constructor takes a byte array,
             // and the key flags keep the private key in memory only.
-            clientCertificate = new X509Certificate2(memoryStream.ToArray(), ClientCertificateSecret, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
+            var certificate = new X509Certificate2(content, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
+
+            // A file holding only the certificate opens without error but is no use to a client.
+            if (path is not null && !certificate.HasPrivateKey)
+            {
+                certificate.Dispose();
+                throw new InvalidOperationException($"The client certificate file '{path}' does not provide a private key.");
+            }
+
+            clientCertificate = certificate;
 
             _logger.LogInformation("Successfully loaded DK Skat test client certificate");
         }
         
         private async Task LoadServiceCertificate()
         {
-            using var memoryStream = new MemoryStream();
-            using var fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WorkBook.Integration.Skat.Logic.Assets.Certificates.server.pem");
-            await fileStream!.CopyToAsync(memoryStream);
+            var content = await ReadCertificate(certificateFiles.ServiceCertificatePath, "WorkBook.Integration.Skat.Logic.Assets.Certificates.server.pem");
             // Loaded with no password.
-            serviceCertificate = new X509Certificate2(memoryStream.ToArray(), (string?)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
+            serviceCertificate = new X509Certificate2(content, (string?)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
 
             _logger.LogInformation("Successfully loaded DK Skat test service certificate");
+        }
+
+        /// <summary>
+        /// Reads the file at the given path, or the embedded resource when the path is null.
+        /// </summary>
+        private static async Task<byte[]> ReadCertificate(string? path, string resourceName)
+        {
+            using var memoryStream = new MemoryStream();
+            using Stream certificateStream = path is null
+                ? Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)!
+                : File.OpenRead(path);
+            await certificateStream.CopyToAsync(memoryStream);
+
+            return memoryStream.ToArray();
         }
 
         /// <summary>
